The delegates for deleting a vehicle's history over a range, reading one vehicle's history and looking up visits accept arguments that cannot describe anything: an end before its start, a centre that is not a finite number, a negative radius. Whatever sits behind the delegate has to cope, which is worst for a delete. Callers should be able to obtain a checked version of each of these delegates, of the same type, that rejects such arguments with an argument exception naming the offending parameter before any work starts. Valid calls, and delegates used directly as today, must behave as they do now.

The signatures here are bare delegate declarations, so they say which types travel and nothing about which values make sense. dlg_DeleteGPSHistoryBetween takes a vehicle and two DateTime values, and nothing in that shape stops the second from lying before the first. dlg_GetVehicleHistory has the same weakness. dlg_GetVisitLocations adds two doubles and an int radius, where NaN, infinity and negative numbers are all legal values of the type.

The cause is structural: a delegate has no body, so it cannot refuse anything. Every target has to do its own checking, and every caller has to trust that it does. What a given target does with a reversed range is probably different from one implementation to the next. It might match nothing, which a caller could easily mistake for a vehicle without data, or it might fail deep in the data layer with an error that says little about the argument at fault.

I want the check to sit next to the signatures, because the rules depend only on the parameters declared there. Changing the delegate types themselves is out: anything that creates or invokes them relies on the present parameter lists. So I add a static class, HistoryArguments, with a Checked method for each affected delegate. It takes a delegate and returns another of the same type that validates first and then calls the target with the same arguments.

Returning the same type is the main reason for choosing this over a set of stand-alone validation helpers. A helper has to be remembered at each call, whereas a wrapped delegate can be made once, where the handler is assigned, and handed to code that knows nothing about the check. It also works with BeginInvoke where the runtime supports that; the exception then surfaces from EndInvoke, as any exception from the target would. I use plain static methods and anonymous methods instead of extension methods and lambdas, so the file asks for no newer language level or extra assembly reference.

Take a delete for vehicle 42 with a startTime of 10 March 2024 and an endTime of 1 March 2024. Today the target receives exactly those two dates and decides for itself what they mean. Through the checked delegate, the comparison finds the end before the start and throws an ArgumentException whose ParamName is endTime, and the target is never entered. With the dates the right way round, the target gets the same three values and its long result comes back untouched.

For a visit lookup with a sensible range, finite Cx and Cy and a radius of -5, the present signature passes -5 straight on. The checked version throws an ArgumentOutOfRangeException for radius. If Cx is NaN, the exception names Cx instead, because the centre is examined before the radius. NaN deserves an explicit test, since ordinary comparisons with it are false and a distance filter would probably drop every row without complaint. The range is checked ahead of the area, so a call that is wrong in both respects reports the range.

The boundaries are deliberately lenient. Equal start and end values pass, because a single instant is a legitimate, if narrow, range and whether the end is inclusive is for the target to decide. A radius of zero passes for a similar reason. I do not limit Cx and Cy to geographic bounds either: the signature does not say which is latitude and which is longitude, and guessing could reject good calls. The DateTime comparison goes by clock value and ignores Kind, so mixing a local start with a UTC end is still the caller's responsibility.

I considered quietly swapping reversed dates, or returning an empty array or a zero count. Swapping is dangerous on the delete, since it would turn a mistaken call into one that really removes records. An empty result hides the mistake and looks just like a quiet period. Throwing is the one answer that cannot be confused with data, and it is the same for all five delegates, so a caller who reads a vehicle's history before deleting that window gets the same verdict twice.

The check is opt-in. Code that invokes a delegate directly sees no difference, so the places that assign these handlers still have to be looked at and switched where the new exceptions are welcome. dlg_GetMobileSummary also takes a date range and stays as it is; I keep to the destructive call, the raw read that pairs with it and the visit lookups, two of which carry an area as well. The comments on the affected signatures need a pointer to the checked form, otherwise nobody will find it.

Tests should use a target that counts its calls. They should pin down that a reversed range throws with the right ParamName and leaves the count at zero for each wrapper, that equal dates and a zero radius reach the target once, and that NaN, infinity and a negative radius are each refused under their own parameter name. One more should confirm that arguments, including the descending flag and the groups string, arrive unchanged and that the target's result is returned as is.

@@ -2,7 +2,8 @@
  * Delegate signatures for GPS history: logging a position, deleting a vehicle's history, reading
  * vehicle or group history, and building driving, mileage, trip, visit, graph and mobile summaries
  * over a date range. Fleet-wide summaries filter by a string array of groups, group summaries by
- * one group ID.
+ * one group ID. HistoryArguments adds argument checks to the range delete, vehicle history and
+ * visit delegates.
  */
 using System;
 using DaldaTra.HistoryManagement;
@@ -13,6 +14,9 @@
     /// </summary>
     public delegate long dlg_DeleteGPSHistory(long vehicleID);
 
+    /// <summary>
+    /// The signature accepts an endTime before startTime; HistoryArguments.Checked rejects it.
+    /// </summary>
     public delegate long dlg_DeleteGPSHistoryBetween(long vehicleID, DateTime startTime, DateTime endTime);
 
     /// <summary>
@@ -51,7 +55,8 @@
     public delegate MobileSummary dlg_GetMobileSummary(DateTime startDate, DateTime endDate, long vehicleID);
 
     /// <summary>
-    /// The descending flag sets the order the records come back in.
+    /// The descending flag sets the order the records come back in; it does not reverse the range.
+    /// HistoryArguments.Checked rejects an endDate before startDate.
     /// </summary>
     public delegate GPSHistory[] dlg_GetVehicleHistory(long vehicleID, DateTime startDate, DateTime endDate, bool descending);
 
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Cx and Cy are double and radius an int; groups is one string here, not an array as in the
-    /// summary signatures above.
+    /// summary signatures above. HistoryArguments.Checked rejects a reversed range, a centre that
+    /// is not finite and a negative radius.
     /// </summary>
     public delegate VisitRecord[] dlg_GetVisitLocations(DateTime startDate, DateTime endDate, double Cx, double Cy, int radius, string groups);
 
@@ -115,4 +121,57 @@
             string SRC,
             string RefNmea
         );
+
+    /// <summary>
+    /// Wraps a delegate in one of the same type that throws on impossible arguments before the
+    /// target runs. Equal start and end values and a zero radius are allowed.
+    /// </summary>
+    public static class HistoryArguments {
+        public static dlg_DeleteGPSHistoryBetween Checked(dlg_DeleteGPSHistoryBetween target) {
+            return delegate(long vehicleID, DateTime startTime, DateTime endTime) {
+                CheckRange(startTime, endTime, "endTime");
+                return target(vehicleID, startTime, endTime);
+            };
+        }
+
+        public static dlg_GetVehicleHistory Checked(dlg_GetVehicleHistory target) {
+            return delegate(long vehicleID, DateTime startDate, DateTime endDate, bool descending) {
+                CheckRange(startDate, endDate, "endDate");
+                return target(vehicleID, startDate, endDate, descending);
+            };
+        }
+
+        public static dlg_GetVisitLocations Checked(dlg_GetVisitLocations target) {
+            return delegate(DateTime startDate, DateTime endDate, double Cx, double Cy, int radius, string groups) {
+                CheckRange(startDate, endDate, "endDate");
+                CheckArea(Cx, Cy, radius);
+                return target(startDate, endDate, Cx, Cy, radius, groups);
+            };
+        }
+
+        public static dlg_GetVisitRecords Checked(dlg_GetVisitRecords target) {
+            return delegate(DateTime startDate, DateTime endDate, long vehicleID) {
+                CheckRange(startDate, endDate, "endDate");
+                return target(startDate, endDate, vehicleID);
+            };
+        }
+
+        public static dlg_GetVisitSummary Checked(dlg_GetVisitSummary target) {
+            return delegate(DateTime startDate, DateTime endDate, double Cx, double Cy, int radius, string groups) {
+                CheckRange(startDate, endDate, "endDate");
+                CheckArea(Cx, Cy, radius);
+                return target(startDate, endDate, Cx, Cy, radius, groups);
+            };
+        }
+
+        private static void CheckRange(DateTime start, DateTime end, string endName) {
+            if (end < start) throw new ArgumentException("The end of the range is before its start.", endName);
+        }
+
+        private static void CheckArea(double Cx, double Cy, int radius) {
+            if (double.IsNaN(Cx) || double.IsInfinity(Cx)) throw new ArgumentOutOfRangeException("Cx");
+            if (double.IsNaN(Cy) || double.IsInfinity(Cy)) throw new ArgumentOutOfRangeException("Cy");
+            if (radius < 0) throw new ArgumentOutOfRangeException("radius");
+        }
+    }
 }
